Navmesh and collision previews draw every triangle as a filled patch and nothing else. Neighbouring triangles that lie in the same plane and carry the same flags come out in exactly the same color, so a flat floor looks like one solid sheet and nobody can tell how it is divided. That division is what matters when checking pathfinding data. Make it possible to ask for visible triangle edges on a single triangle, on a navmesh, and on the actor overlay. Edges must stay off unless requested, so existing previews look as they do now.

AddShadedTriangle gives each triangle one flat color: the tint that TriangleColor picks for its flags, multiplied by a brightness r that depends only on how the triangle is turned toward a fixed light and on whether FLAG_LIGHTING is set. It then makes one AddTriangle call and stops. AddNavmesh and the triangle loop in BuildActorOverlay both go through it, so neither scene has anything that marks where one triangle ends and the next begins.

That is fine for folded geometry, because two triangles at different angles usually get different brightness. It fails on flat ground. Two coplanar triangles with the same winding and flags share the same tint and the same alpha, so their colors are identical and the border between them disappears. A navmesh is probably mostly flat ground, which makes this the usual case there, and the summary on AddNavmesh promises each triangle drawn as a patch even though the patches cannot be told apart.

Numbers make it plain. Take two adjoining gray 160 triangles, both at alpha 0.5. Today r is 0.35 + 0.65 * 0.5 = 0.675, so both are filled with gray 108 and the scene holds two triangles that read as one quad. With edges requested, the fills are still gray 108, and each triangle also contributes three lines in gray 24, which is 160 times 0.15. The diagonal between them becomes visible.

I choose the edge color as a fraction of the same tint rather than one fixed color, so an edge still hints at the flags of its patch. The fraction has to sit below Ambient. A patch in full shade is drawn at 0.35 of its tint, which for gray 160 is 56, and an edge at 0.15 stays darker than that. Had I picked something like half brightness, edges would vanish on patches whose own r happens to be near that value. Running the tint through Shade also keeps the clamping and the opaque result consistent with the fill.

Lines that lie exactly in the plane of a filled triangle tend to flicker against it, so they need a small offset. The obvious choice is to push them along the triangle's normal, but the comment on winding order is a warning: swapping two vertices turns the normal around, and the edges of such a floor would end up underneath it. A triangle with no area has no usable normal at all, and its edges would inherit whatever the normalization produces.

I therefore move every edge toward the light, against LightDir, by one unit. LightDir points down, so on floors the edges rise above the surface whatever the winding is. With LightDir built from (0.4, 0.7, -1), the offset is about (-0.31, -0.54, 0.78), so a corner at the origin is drawn there. Because every triangle uses the same offset, a border shared by two triangles with equal corners yields two lines in exactly the same place, even where the triangles meet at an angle. Offsets along normals would split that border into two slightly separated lines.

This has limits I accept. A surface that runs parallel to the light gets no separation, since the offset then lies in its own plane, and a floor seen from below probably hides its edges behind the fill. Drawing a second set of lines on the other side would address the latter at twice the cost, for a view that matters little when inspecting walkable ground. I also leave shared borders as two coincident lines instead of tracking which edges have been drawn, because that would need state across calls and buys nothing visible beyond fewer lines.

The switch is a trailing optional argument on all three public methods, false by default. The cell preview calls AddNavmesh with only a scene and the navmesh, and the developer tools call AddShadedTriangle with five arguments; both keep compiling and keep getting fills only. Making edges the default would change every existing picture and add three lines per triangle, which could weigh on a large cell, so asking for them explicitly is the better trade. BuildActorOverlay and AddNavmesh simply pass the choice down, which keeps the drawing rule in one place.

One detail is easy to get wrong. Static field initializers run in the order they are written, and the offset is computed from LightDir. If it were declared above LightDir, it would be calculated from a zero vector, and the edges would silently sit in the plane of the patch. It has to follow LightDir, and I want a comment there so that nobody tidies it upward later.

Tests should first pin the default: one triangle and no lines from AddShadedTriangle, in the same fill color as before. With edges requested, the same input should give the same triangle plus three lines that close the loop through all three corners, each moved by the same nonzero offset with a positive Z part. That last check also catches the initialization order problem.

Beyond that, I would check that two triangles sharing a border produce matching line endpoints there, that gray 160 gives edges of gray 24, and that a zero-area triangle still gives finite line coordinates. For BuildActorOverlay, passing no actors keeps the line count down to triangle edges alone, since the actors' heading needles are drawn as lines too.

@@ -12,9 +12,19 @@
     // Simple directional lighting: an ambient floor plus a diffuse term.
     private const float Ambient = 0.35f, Diffuse = 0.65f;
 
+    // Outline edges take the patch's flag color at this fraction. It has to stay below Ambient,
+    // so that an edge is darker than even a patch that gets no diffuse light.
+    private const float EdgeShade = 0.15f;
+
+    // How far outline edges are moved toward the light, in world units, to lift them off the patch.
+    private const float EdgeLift = 1f;
+
     /// <summary>One triangle, shaded against a fixed light direction: two-sided when
     /// FLAG_LIGHTING is set, one-sided otherwise, and tinted by <see cref="TriangleColor"/>.</summary>
-    public static void AddShadedTriangle(Scene3D scene, Vector3 a, Vector3 b, Vector3 c, TriFlags flags)
+    /// <param name="outline">Also draws the three edges as dark lines, so that neighboring
+    /// triangles of the same color can be told apart.</param>
+    public static void AddShadedTriangle(Scene3D scene, Vector3 a, Vector3 b, Vector3 c, TriFlags flags,
+        bool outline = false)
     {
         // The winding order a→b→c decides which side the normal points to. Swapping two vertices
         // flips which face counts as front in the one-sided case.
@@ -25,7 +35,10 @@
         // Ambient + Diffuse is 1, so r stays within 0.35..1 and Shade only darkens. For example,
         // gray 160 becomes 56 at alpha 0 and stays 160 at alpha 1.
         float r = Ambient + Diffuse * alpha;
-        scene.AddTriangle(a, b, c, Shade(TriangleColor(flags), r));
+        Color tint = TriangleColor(flags);
+        scene.AddTriangle(a, b, c, Shade(tint, r));
+        if (outline)
+            AddOutline(scene, a, b, c, tint);
     }
 
     /// <summary>Draws a placed actor as wire-box + heading needle +
@@ -44,13 +57,16 @@
 
     /// <summary>Scene of the given triangles plus each actor as a box +
     /// heading needle + name label.</summary>
-    public static Scene3D BuildActorOverlay(Vector3 origin, IEnumerable<Triangle>? triangles, IEnumerable<Actor>? actors)
+    /// <param name="outline">Also draws the edges of every triangle; actors look the same
+    /// either way.</param>
+    public static Scene3D BuildActorOverlay(Vector3 origin, IEnumerable<Triangle>? triangles, IEnumerable<Actor>? actors,
+        bool outline = false)
     {
         // The pivot is lifted 128 above origin, matching the height of an actor box.
         Scene3D scene = new() { CameraStart = origin + new Vector3(0, 0, 128) };
         if (triangles != null)
             foreach (Triangle tri in triangles)
-                AddShadedTriangle(scene, tri.A, tri.B, tri.C, tri.Flags);
+                AddShadedTriangle(scene, tri.A, tri.B, tri.C, tri.Flags, outline);
         if (actors != null)
         {
             Color edge = new(50, 205, 50, 255);
@@ -62,11 +78,27 @@
 
     /// <summary>Pathfinding footprint for a cell: each navmesh triangle drawn
     /// as a shaded patch.</summary>
-    public static void AddNavmesh(Scene3D scene, IEnumerable<CellVisualNavTriangle>? navmesh)
+    /// <param name="outline">Also draws the edges of every patch, which shows how flat ground
+    /// is divided into triangles.</param>
+    public static void AddNavmesh(Scene3D scene, IEnumerable<CellVisualNavTriangle>? navmesh, bool outline = false)
     {
         if (navmesh == null) return;
         foreach (CellVisualNavTriangle tri in navmesh)
-            AddShadedTriangle(scene, tri.A, tri.B, tri.C, tri.Flags);
+            AddShadedTriangle(scene, tri.A, tri.B, tri.C, tri.Flags, outline);
+    }
+
+    /// <summary>The three edges of a triangle as lines in a dark version of its flag color.</summary>
+    private static void AddOutline(Scene3D scene, Vector3 a, Vector3 b, Vector3 c, Color tint)
+    {
+        // Every triangle is moved by the same offset, not along its own normal. Edges shared by two
+        // triangles therefore stay in one place, and the winding order does not matter.
+        Vector3 edgeA = a + EdgeOffset;
+        Vector3 edgeB = b + EdgeOffset;
+        Vector3 edgeC = c + EdgeOffset;
+        Color edge = Shade(tint, EdgeShade);
+        scene.AddLine(edgeA, edgeB, edge);
+        scene.AddLine(edgeB, edgeC, edge);
+        scene.AddLine(edgeC, edgeA, edge);
     }
 
     /// <summary>Multiplies a color's RGB by a factor, clamped to 0..255, opaque.</summary>
@@ -99,4 +131,10 @@
     /// Points downward (negative Z), so upward-facing triangles get the most light.
     /// </summary>
     private static readonly Vector3 LightDir = Vector3.Normalize(new Vector3(0.4f, 0.7f, -1f));
+
+    /// <summary>
+    /// Moves outline edges toward the light, which is upward for floors.
+    /// </summary>
+    // Must stay below LightDir: static fields are initialized in the order they are written.
+    private static readonly Vector3 EdgeOffset = -LightDir * EdgeLift;
 }
